A button that waits for a request to answer, or for ManualRsp to be called, has no upper bound on that wait. If the answer never arrives, the button stays locked, and the player cannot try again. Callers need an optional limit, in real seconds, for these two kinds of wait. When it runs out, the caller is told separately from a normal response, the check handler runs again, and the button unlocks. A request that answers after its wait has timed out must not reach the response handler or unlock a newer wait. Buttons without a limit, and timed waits, behave as they do today.

OnClick starts one of three kinds of wait, and only one of them is sure to end. The Time branch schedules OnOtherRsp with DOVirtual.DelayedCall, so it carries its own end. The Request branch calls EnterWaitingState and then relies on AddRspSucc or AddRspFail to call OnRequestRsp. The Manual branch calls EnterWaitingState and schedules nothing at all.

The comment on ClickRspMode_Manual says this openly: the wait ends only when ManualRsp is called. While inWaiting is true, Update returns before base.Update, and the header says that the Unity Button is not interactable. A request that never reports success or failure, or a code path that forgets ManualRsp, therefore leaves the button locked with no way for the player to retry. The comment on inWaiting mentions a reset in Awake and OnEnable, but a screen that stays open gets no help from that.

I want the limit to be opt-in. Some requests may legitimately take long, and I have no basis for choosing a default that suits every button. The new field waitLimit starts at zero, and zero or less means no limit. Existing calls such as button.ClickRspMode_Request(req), and the script wrapper that forwards single arguments to the mode setters, then compile and behave as before.

The setting gets its own method, SetWaitLimit, instead of an extra argument on the mode setters. The limit is a property of the button's waiting policy, while the mode is often chosen again for each request. With a separate method, a panel can set the limit once, and every later Request or Manual wait picks it up. The value is read when a wait starts, so a change in the middle of a wait applies to the next one only.

A timeout must not arrive through onClickRsp. In Request mode that handler receives the request that answered, and a caller probably reads its result without expecting null. Passing the unanswered request would be just as misleading. I therefore take a separate optional Action<CibaButton> handler. If the caller gives none, the button still re-runs the check handler and unlocks, which already removes the permanent lock.

For the clock, I considered another DOVirtual.DelayedCall, as in the Time branch. It would have to be killed whenever a request answers first, and the id this is already taken by the Time timer. Update already runs every frame and already has a branch for inWaiting, so comparing against a deadline there needs no cleanup. Once inWaiting is false, the comparison is simply not reached. Time.unscaledTime matches the SetUpdate(true) choice of the Time branch, so a game paused through timeScale does not stretch the limit.

The harder part is the late answer. When the limit runs out, the request still holds the callbacks that the button registered. If it answers later, the present OnRequestRsp would pass it to _onClickRsp, although the caller has already been told that the wait failed. Worse, the player may have clicked again by then, and the old answer would unlock the button while the new request is still pending.

A single flag on the button cannot separate those cases, because the next click would have to clear it. I therefore represent each Request or Manual wait as a small PendingWait object, and the callbacks capture the one they were added for. OnRequestRsp returns at once if that particular wait has timedOut set. This also covers a second click that waits on the same, still pending request: the first pair of callbacks is ignored, and the second pair is honoured.

Comparing the answering request with currentWait, and dropping everything that does not match, would be shorter but would change behaviour that nobody asked to change. A wait can also be abandoned by the OnEnable reset, and its answer is still handled today. Only waits that actually timed out are ignored, so buttons without a limit keep their present response handling.

ManualRsp is different, because the call carries nothing that says which wait it belongs to. I leave it alone: a caller who sets a limit on a Manual wait is told about the timeout and controls whether ManualRsp is still called. Guessing inside the button could swallow a call that was meant for a newer wait. The comment on ClickRspMode_Manual does have to change, since the limit is now a second way for that wait to end, and the header needs the same correction.

Take a limit of 10, a Request wait that starts when Time.unscaledTime is 100, and a request that never answers. At present Update returns early on every frame, at 110 and at any later time, and the button stays locked. With the limit, the deadline is 110. The first Update at or after 110 sets timedOut, calls the timeout handler, assigns interactable from _onCheck if there is one, and calls LeaveWaitingState. If the request does answer at 112, its callback finds timedOut set and returns. If it answers at 105 instead, OnRequestRsp runs as it does now, and the deadline never matters.

A Time wait must never inherit a deadline from an earlier limited wait. For that reason the Time branch sets currentWait to null. With ClickRspMode_Time(0.2f), which a part info button uses, and a limit of 10 on the same button, the delayed call still ends the wait after about 0.2 seconds, and the limit check answers false in every frame until then.

The timeout path keeps the order that the header describes for leaving a wait: handler first, then the check handler, then the unlock. I set timedOut before calling the handler, so a handler that throws is not called again on every following frame. In that case the button stays locked, because LeaveWaitingState comes after the handler. The present response path has the same ordering, since it also unlocks last, and I do not want the two to differ.

Tests should pin down that a limited Request wait and a limited Manual wait both unlock, with one call to the timeout handler and none to onClickRsp. They should also cover an answer just before the deadline, a late answer while idle, and a late answer during a second wait, which must stay locked. One more case should hold a Request wait open with no limit for a long simulated time and check that it is still waiting. A last one should run a Time wait directly after a timed-out Request wait and expect the normal null-request response.

@@ -1,10 +1,11 @@
 /*
  * Adds an optional lock to a button: after a click handler runs, the button enters a waiting state
- * until a timer ends, a request answers, or ManualRsp is called. While waiting, Update and
- * UpdateState skip the base logic and the Unity Button is not interactable. A child named "Wait",
- * if present, is shown in place of the icon and texts. Leaving the wait calls the response
- * handler, re-runs the check handler, then unlocks. A ClickRspMode_ setter must be called before
- * the click for the matching wait to start.
+ * until a timer ends, a request answers, ManualRsp is called, or the optional wait limit runs out.
+ * While waiting, Update and UpdateState skip the base logic and the Unity Button is not
+ * interactable. A child named "Wait", if present, is shown in place of the icon and texts. Leaving
+ * the wait calls the response handler (the timeout handler when the limit ran out), re-runs the
+ * check handler, then unlocks. A ClickRspMode_ setter must be called before the click for the
+ * matching wait to start. SetWaitLimit bounds Request and Manual waits only.
  */
 namespace WelveNo
 {
@@ -37,6 +38,25 @@
 		float waitTime;
 		ClickRspMode waitMode = ClickRspMode.No;
 		/// <summary>
+		/// One Request or Manual wait. Request callbacks keep the wait they were added for, so a late
+		/// answer is matched to it even after a newer wait has started.
+		/// </summary>
+		private class PendingWait
+		{
+			public bool hasLimit;
+			public float deadline;	// Time.unscaledTime at which the limit runs out
+			public bool timedOut;
+		}
+		/// <summary>
+		/// The latest Request or Manual wait; null during a Time wait, which has no limit.
+		/// </summary>
+		PendingWait currentWait;
+		/// <summary>
+		/// Limit in real seconds for the next Request or Manual wait; zero or less means none.
+		/// </summary>
+		float waitLimit;
+		Action<CibaButton> _onWaitTimeout;
+		/// <summary>
 		/// Set only by Enter/LeaveWaitingState and reset in Awake and OnEnable; while true,
 		/// per-frame base updates are skipped.
 		/// </summary>
@@ -60,7 +80,19 @@
 			this.waitTime = 0f;
 		}
 		/// <summary>
-		/// In this mode the wait ends only when ManualRsp is called.
+		/// Limits every later Request or Manual wait to the given number of real seconds; zero or
+		/// less removes the limit. When it runs out, onTimeout is called instead of onClickRsp, the
+		/// check handler is re-run and the button unlocks. A request that answers after that is
+		/// ignored. The ClickRspMode_ setters and AddListener leave this setting unchanged.
+		/// </summary>
+		public void SetWaitLimit(float seconds, Action<CibaButton> onTimeout = null)
+		{
+			this.waitLimit = seconds;
+			this._onWaitTimeout = onTimeout;
+		}
+		/// <summary>
+		/// In this mode the wait ends when ManualRsp is called, or when the limit given to
+		/// SetWaitLimit runs out.
 		/// </summary>
 		public void ClickRspMode_Manual(CibaRequest request)
 		{
@@ -156,7 +188,11 @@
 		protected override void Update()
 		{
 			if (this.inWaiting)
+			{
+				if (this.IsWaitLimitReached())
+					this.OnWaitLimitReached();
 				return;
+			}
 			base.Update();
 		}
 
@@ -177,16 +213,18 @@
 						// seconds.
 						DOTween.Kill(this, false);
 						DOVirtual.DelayedCall(waitTime, OnOtherRsp, true).SetUpdate(true).SetId(this);
+						// Keeps the limit of an earlier wait from applying to this one.
+						this.currentWait = null;
 					}
 					else if (this.waitMode == ClickRspMode.Request && this.waitRequest != null && this.waitRequest.isWaitingOrNoStart)
 					{
-						this.EnterWaitingState();
-						this.waitRequest.AddRspSucc(this.OnRequestRsp);
-						this.waitRequest.AddRspFail(this.OnRequestRsp);
+						PendingWait wait = this.BeginPendingWait();
+						this.waitRequest.AddRspSucc((r) => this.OnRequestRsp(r, wait));
+						this.waitRequest.AddRspFail((r) => this.OnRequestRsp(r, wait));
 					}
 					else if(this.waitMode == ClickRspMode.Manual)
 					{
-						this.EnterWaitingState();
+						this.BeginPendingWait();
 					}
 					else if (_onCheck != null) 
 					{
@@ -223,8 +261,49 @@
 			LeaveWaitingState();
 		}
 
-		void OnRequestRsp(CibaRequest require)
-		{
+		/// <summary>
+		/// Locks the button for a Request or Manual wait and fixes its deadline if a limit is set.
+		/// </summary>
+		PendingWait BeginPendingWait()
+		{
+			PendingWait wait = new PendingWait();
+			if (this.waitLimit > 0)
+			{
+				wait.hasLimit = true;
+				wait.deadline = Time.unscaledTime + this.waitLimit;
+			}
+			this.currentWait = wait;
+			this.EnterWaitingState();
+			return wait;
+		}
+
+		bool IsWaitLimitReached()
+		{
+			return this.currentWait != null
+				&& this.currentWait.hasLimit
+				&& !this.currentWait.timedOut
+				&& Time.unscaledTime >= this.currentWait.deadline;
+		}
+
+		void OnWaitLimitReached()
+		{
+			// Set first, so that a handler that throws is not called again on the next frame.
+			this.currentWait.timedOut = true;
+			if (this._onWaitTimeout != null)
+			{
+				this._onWaitTimeout(this);
+			}
+			if (this._onCheck != null)
+			{
+				this.interactable = this._onCheck(this);
+			}
+			LeaveWaitingState();
+		}
+
+		void OnRequestRsp(CibaRequest require, PendingWait wait)
+		{
+			// The timeout was already reported, and a newer wait may be running by now.
+			if (wait.timedOut) return;
 			if (this.gameObject && this.gameObject.activeInHierarchy)
 			{
 				if (this._onClickRsp != null)
